When a create statement reuses an element that already exists, the positions and colors written in the template are dropped. The element can still be added to the target class diagram, but it appears there without the requested placement, next to new shapes that do honour theirs. A reused element should get its positions and colors whenever the statement puts it on a diagram, including the default diagram reference that new elements already get when such values are given. If the diagram already shows the element, its current look must stay, so running a template again never disturbs a layout someone arranged by hand.

The three decoration values live today in locals of DoExecute: strFColor, strBgColor and strPos. They start as null and are filled only inside the property loop. The comment above that loop says it runs only for a newly created element, because the !isExecSucc guard stops it for a reused one. So for a reused element all three are still null when the diagram part is reached.

The guard is right for what it mainly protects. A reused element should not have its own properties rewritten by a template. Positions and colors are different: the comment in the loop says they belong to a diagram reference and not to the element. They are caught by a guard that is about something else, simply because they are read in the same loop.

The effect differs by path. With a class diagram in the context and a Package or Project parent, addReference runs for any resolved element, reused or not, and DecoratorReference is then called with three nulls. A reused class therefore gets a shape with no requested placement. On the other path, GetDefaultRefernece is called only if one of the values is non-null, so for a reused element it is never called at all.

The smallest remedy is to let the loop run for reused elements and skip only the writes. I prefer to separate the two concerns, reading the decoration in its own helper, ReadDecoration, before the loop. The loop then stays entirely about writing element properties, its guard and the comment on it remain true, and the decoration no longer depends on whether the element is new.

Reading the values is not enough, though. If I decorated every reference of a reused element, a second run of the same template would push a shape back to the template's coordinates after someone had moved it. A reused element is by definition one that may already have a history on the diagram. So the rule I want is that the statement decorates a reused element only when the diagram does not show it yet. New elements keep the present rule and are decorated whether their reference is found or added.

For this the helpers need to know whether the element was reused. At the point where the locals stand now, isExecSucc can be true only because of a match with an existing element, which is exactly what the loop guard relies on. I copy it into a field, isReused, there, with a comment saying why that reading is valid. ReadDecoration clears its three fields before it reads, so a second DoExecute on the same executor starts clean.

I also need a way to ask whether a container already shows the element. GetDefaultReferenceFromCollection already contains that search, followed by addReference when nothing matches. I turn the search into FindReference, which returns null at the end, and let GetDefaultReferenceFromCollection call it. The matching by entity ID stays as it is, so both diagram paths use the same idea of being shown.

In the class diagram branch the lookup has to happen before addReference, since afterwards the element is there in any case. I still call addReference in every case, because that is what happens today and I have no reason to alter what ends up on the diagram. What changes is only whether the returned reference is passed on to be decorated. For a new element the check short-circuits on isReused, so no search is made.

Take a reused class with positions "10,20" and background color "255,0,0", under a Package, with a class diagram that does not show it yet. Under the present lines the loop is skipped, strPos and strBgColor are null, addReference returns a reference, and DecoratorReference receives null for all three settings. Under the new lines ReadDecoration stores "10,20" and "255,0,0", FindReference returns null, and DecoratorReference receives both values with the new reference.

Now take the same statement when the diagram already shows that class. FindReference returns a reference, isShown is true, refObj stays null, and the DecoratorReference call is not reached. The shape keeps whatever place and color it has, which is also the result today. For a newly created class with "10,20", isReused is false, so refObj is set and the value reaches DecoratorReference just as it does now.

The default path does gain a visible effect. A reused element whose statement gives a position or a color can now receive a reference in the parent's default diagram when it has none, where today nothing is added. I think that is what a template asks for when it gives coordinates, and it matches how new elements are treated. Without any such value the condition stays false and diagrams are left alone. If the reference is already there, GetDefaultReferenceFromCollection returns null for a reused element, so I extend the comment on GetDefaultRefernece to say so.

The loop still has to keep the three names away from the element. The chain of comparisons there becomes one IsDecoration test, shared with ReadDecoration so the two cannot drift apart. A null strProp gives false in that test, so an unsupported property still goes into the try block and is dropped there as before. If a statement gives the same decoration twice, the last one still wins.

Nothing changes in how the executor is built: the program constructs it with new CreateStatementExecutor(objStatement), and that constructor is untouched. One thing I would still check is how addReference behaves in the host when the element is already on the class diagram. If it adds a second reference, that one stays undecorated, as it is today.

Tests should pin down a reused element being added to a class diagram with its position and colors applied, and the same statement run again after the shape has been moved, with the move preserved. On the default path they should cover a reused element without a reference, one with a reference, and one whose statement gives no decoration at all. A newly created element should be checked on both paths to show its decoration is unaffected, and a reused element's own properties should be checked as unwritten.

@@ -4,9 +4,11 @@
  * or its package diagram, to create the child. The element is then published through the Result
  * out property, the context's CreatedElement and the named-element table keyed by statement
  * number. Remaining in-properties are written onto a newly created element. Positions and colors
- * are held back and applied to a diagram reference that is found or added for the element. The
- * parent, shapeType, createdElement and stereoStr fields carry state between the helpers during
- * one DoExecute call.
+ * are held back and applied to a diagram reference that is found or added for the element. A
+ * reused element gets them only when the diagram does not show it yet, so an existing layout is
+ * kept. The parent, shapeType, createdElement, stereoStr, isReused, backgroundColor,
+ * foregroundColor and positions fields carry state between the helpers during one DoExecute
+ * call.
  */
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -49,6 +51,26 @@
 		/// by the reference helpers.
 		/// </summary>
 		private Entity createdElement;
+		/// <summary>
+		/// True when the statement matched an element that was already in the model; a diagram
+		/// that already shows such an element keeps the look it has there.
+		/// </summary>
+		private bool isReused;
+		/// <summary>
+		/// Background color meant for the element's diagram reference; null when the statement
+		/// gives none.
+		/// </summary>
+		private string backgroundColor;
+		/// <summary>
+		/// Foreground color meant for the element's diagram reference; null when the statement
+		/// gives none.
+		/// </summary>
+		private string foregroundColor;
+		/// <summary>
+		/// Position text meant for the element's diagram reference; null when the statement gives
+		/// none.
+		/// </summary>
+		private string positions;
 
 		public CreateStatementExecutor(TempletStatement objStatement)
 			: base(objStatement)
@@ -138,9 +160,10 @@
 			// The Result out property receives the element before further properties are set.
 			this.SetOutProperty();
 
-			string strFColor = null;
-			string strBgColor = null;
-			string strPos = null;
+			// Success this early can only come from a matched existing element, so it tells a
+			// reused element from a new one. Positions and colors are read for both.
+			this.isReused = isExecSucc;
+			ReadDecoration();
 			// Runs only for a newly created element, because the !isExecSucc guard stops it for a
 			// reused one. Structural inputs (shapetype, parent, client, supplier) were consumed
 			// earlier and are skipped.
@@ -161,20 +184,8 @@
 				if( strProp != null && IgnoreProperty( strProp ) )
 					continue;
 				// Position and colors belong to a diagram reference, not to the element, so they
-				// are kept for DecoratorReference.
-				if ("positions".Equals(strProp))
-				{
-					strPos = strVal;
-				}
-				else if ("background_color".Equals(strProp))
-				{
-					strBgColor = strVal;
-				}
-				else if ("foreground_color".Equals(strProp))
-				{
-					strFColor = strVal;
-				}
-				else
+				// are not written here; ReadDecoration has already kept them.
+				if (!IsDecoration(strProp))
 				{
 					// Each property is set in its own try block, so an unknown name or a rejected
 					// value skips only that property and the loop carries on.
@@ -232,7 +243,15 @@
 							refTemplate = ModelAccess.getInstance().createReferenceTemplate();
 							refTemplate.setPropertyValue("Shortcut", bool.TrueString);
 						}
-                    refObj = ((ReferenceCollection)this.Statement.Context.ClassDiagram).addReference(this.createdElement, refTemplate);
+					// A reused element that the diagram already shows keeps its look, so its
+					// reference is not handed on for decoration.
+					bool isShown = this.isReused
+						&& FindReference((ReferenceCollection)this.Statement.Context.ClassDiagram) != null;
+					Reference addedRef = ((ReferenceCollection)this.Statement.Context.ClassDiagram).addReference(this.createdElement, refTemplate);
+					if (!isShown)
+					{
+						refObj = addedRef;
+					}
 					isDiagramRef = true;
 							
 				}
@@ -241,11 +260,11 @@
 		
 			// Without a diagram reference, a default reference is located or added only when there
 			// is something to decorate, so plain creates leave diagrams alone.
-			if( !isDiagramRef && (strBgColor != null || strFColor != null || strPos != null) )
+			if( !isDiagramRef && (this.backgroundColor != null || this.foregroundColor != null || this.positions != null) )
 				refObj = this.GetDefaultRefernece();
 			if (refObj != null)
 			{
-				DecoratorReference(refObj, strBgColor, strFColor, strPos);
+				DecoratorReference(refObj, this.backgroundColor, this.foregroundColor, this.positions);
 			}
 
 
@@ -258,7 +277,8 @@
 		/// Picks the reference to decorate. A reference-collection parent is used directly; a
 		/// Package or Project parent uses its first "Package Diagram"; any other parent uses the
 		/// reference that represents it in its enclosing diagram, as traced by FindPackageDiag.
-		/// Returns null when none of these exist.
+		/// Returns null when none of these exist, or when the element is a reused one that is
+		/// already shown there.
 		/// </summary>
 		private Reference GetDefaultRefernece() 
 		{
@@ -336,10 +356,73 @@
 		}
 
 		/// <summary>
-		/// Reuses a reference in the container whose entity has the created element's ID, so
-		/// repeated runs add no duplicate; otherwise it adds a new reference with no template.
+		/// Looks for the element's reference in the container first, so repeated runs add no
+		/// duplicate, and adds a new reference with no template when there is none. A reference
+		/// that was already there is returned only for a newly created element; for a reused one
+		/// the result is null, so its look is kept.
 		/// </summary>
 		private Reference GetDefaultReferenceFromCollection(ReferenceContainer refCont)
+		{
+			Reference shownRef = FindReference(refCont);
+			if (shownRef == null)
+			{
+				return refCont.addReference(this.createdElement, (Reference) null);
+			}
+
+			return this.isReused ? null : shownRef;
+		}
+
+		/// <summary>
+		/// Reads the position and color in-properties into their fields, for new and reused
+		/// elements alike. The fields are cleared first, so nothing is left from an earlier call.
+		/// </summary>
+		private void ReadDecoration()
+		{
+			this.backgroundColor = null;
+			this.foregroundColor = null;
+			this.positions = null;
+
+			for (int idx = 0; idx < this.Statement.InPropertyCount; ++idx)
+			{
+				ITempletStatementProperty inProp = this.Statement.getInProperty(idx);
+				string strProp = CompilerTables.GetElementPropertyName(inProp.Name);
+				if (inProp.Kind != TempletStatementPropertyKind.In || !IsDecoration(strProp))
+				{
+					continue;
+				}
+
+				string strVal = inProp.Operation.Value.Value as string;
+				if ("positions".Equals(strProp))
+				{
+					this.positions = strVal;
+				}
+				else if ("background_color".Equals(strProp))
+				{
+					this.backgroundColor = strVal;
+				}
+				else
+				{
+					this.foregroundColor = strVal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the mapped property names that belong to a diagram reference instead of the
+		/// element; a null name gives false.
+		/// </summary>
+		private static bool IsDecoration(string strProp)
+		{
+			return "positions".Equals(strProp)
+				|| "background_color".Equals(strProp)
+				|| "foreground_color".Equals(strProp);
+		}
+
+		/// <summary>
+		/// Returns the reference in the container whose entity has the created element's ID, or
+		/// null when the container does not show the element.
+		/// </summary>
+		private Reference FindReference(ReferenceContainer refCont)
 		{
 			ReferenceEnumeration enumRef = refCont.references();
 			while (enumRef.hasMoreElements())
@@ -357,7 +440,7 @@
 
 			}
 
-			return refCont.addReference(this.createdElement, (Reference) null);
+			return null;
 		}
 
 		/// <summary>
